The level-dependent rules on this form run only while a stored pair is being loaded. These rules are: "o" forces o01 to 1 and greys it out, "s" or "m" clears and disables o16 and o21, and anything outside e/f/b/o clears the o04 choice. If a row's level text changes later, for example because another szak is picked, its cells keep the enabled state, colours and values of the old level. The level rules should be applied to a row again whenever its level changes. The copied first-row and second-row versions of the colouring rules should also become one definition, so the two rows cannot drift apart.

Each row has a level text box, tbx_s1o07 or tbx_s2o07, and its text drives three computed Enabled properties per row. s1o01Engedelyezett forces cbx_s1o01 to 1 and paints it with the disabled colour when the level reads "o". s1o16o21Engedelyezett empties tbx_s1o16 and tbx_s1o21 and paints them disabled when the level is "s" or "m". s1o04Engedelyezett clears the o04 choice unless the level is e, f, b or o. Each of these has a second-row twin that differs only in the control names.

The getters do their work only when a binding reads them. EngedelyBind binds Enabled on the group boxes and text boxes to these properties. Its comment says they are read once when bound and again only when the matching Changed event is raised. The only place that raises those events is Adatfeltoltes, right after it fills a row from the table. So the rules follow the level that was loaded, and nothing else.

That is the gap. The o07 text boxes are bound to the KepzesSzintNev property of _szak1 and _szak2, and Load makes them read-only. Their text therefore changes only when the Szak object reports a new level. This probably happens when the user picks another szak somewhere else on the form, since Adatfeltoltes already relies on the same binding to show the loaded level. When that happens, tbx_s1o07 shows the new level, but no Changed event fires. The o01 group, the o16/o21 boxes and the o04 group stay as they were.

Example one: row 1 is loaded with level "e" and tbx_s1o16 holding "12", and the user then picks a szak whose level is "M". Today tbx_s1o16 still holds "12", keeps the normal background and stays enabled, even though the same data loaded from the table would have been cleared. With the change, the new text raises TextChanged on tbx_s1o07. Row 1 is refreshed, the s1o16o21Engedelyezett getter sees "m", and tbx_s1o16 becomes empty, grey and disabled. The same goes for tbx_s1o21.

Example two: row 2 is loaded with level "o", so cbx_s2o01 is 1, grey, and its group is disabled. If the level then becomes "e", today the combo stays grey and locked. With the change, the getter restores Szin_CellaHatter and returns true, so gpb_s2o01 is enabled again. The value stays 1, because the rule never resets it, only forces it. That part is unchanged.

I hook TextChanged on the two o07 boxes rather than handlers on the Szak objects. The text box is what the getters actually read, so refreshing on its change is exactly in step with what the rules see. I do not need to know which Szak property reports the level. TextChanged belongs to every control, so nothing new about the custom component types is assumed. I use anonymous delegates rather than named handler methods. That keeps the wiring next to the bindings it serves and avoids clashing with any designer-generated handler names.

The three event raises per row move into one SorEngedelyFrissites(int sorID) method. Both the loader and the new subscriptions call it, so there is a single place that decides which events belong to a row. It keeps the Mono note about a binding refreshing only on its own event. It also still raises the events without a null check, as the Load comment describes. That stays safe because the subscriptions are added at the very end of EngedelyBind, after every binding that listens to those events.

Adatfeltoltes still calls the refresh after each row, even though setting KepzesSzintKod will usually fire TextChanged already. TextChanged fires only when the text differs. If a loaded level maps to the same text the box already holds, for example empty after Urit, the old explicit refresh is what applies the o04 clearing and the colours. Keeping the call preserves today's loading result exactly.

Next I merge the two copies of each colouring rule. O01Szabaly and O16O21Szabaly take the row number and pick the row's controls with a conditional between the s1 and s2 counterparts. The counterparts are the same component type, so a var local holds either one. SzintSzoveg returns the lower-cased level text of a row, so the level is read in one way only. The public properties keep their names and simply delegate, because the bindings look them up by name. The conditions, the colours, the forced 1 and the "clear only if not already empty" writes stay exactly as before.

I leave s1o04Engedelyezett and s2o04Engedelyezett as they are. They paint nothing, and they already work through the row-level s1o04Ertek and s2o04Ertek properties, the first of which a test sets directly. Those properties and their setters stay untouched, so assigning s1o04Ertek = 2 still checks the second box and reads back 2. The o04 rule still takes part in the live refresh, because SorEngedelyFrissites raises its Changed event along with the other two.

There are side effects to check. Urit writes string.Empty to tbx_s1o07, which now may trigger a refresh of row 1 in the middle of clearing. With an empty level, the getters return enabled colours for o01 and o16/o21 and clear o04 to -1, which Urit has just set anyway. The fields cleared afterwards are set to empty regardless. During a row load, o16 and o21 are written before the level, so the refresh triggered by the level clears them for "s" or "m" at the same point the explicit raise did.

Re-entrancy is not a concern. The getters write to cbx_s1o01, tbx_s1o16, tbx_s1o21 and the o04 check boxes, never to the o07 box, so a refresh cannot trigger another refresh of the same row. Rows are independent: the handler on tbx_s1o07 refreshes only row 1.

The comments have to follow. The file header said the events are raised by hand after loading each row, and the EngedelyBind note said Adatfeltoltes raises them. Both now also have to mention the level change. The comments inside the o01 and o16/o21 properties move into the shared rule methods, and the property comments point there.

A test should pin down the following. After a pair is loaded, changing row 1's level to "s" or "m" empties o16 and o21 and disables them, and changing it to "o" sets o01 to 1. A level change on row 2 leaves row 1's cells untouched. Loading a stored pair gives the same values and colours as before for each level letter, upper- or lower-case. Setting s1o04Ertek still works exactly as the existing test uses it.

@@ -5,7 +5,8 @@
  * by their types. Several Enabled properties are computed getters that also change controls:
  * depending on the level text in o07, they recolor cells, force a value or clear fields. The
  * bindings re-read these getters only when notified, so the code raises the matching Changed
- * events by hand after loading each row.
+ * events by hand after loading each row and again whenever the level text of a row changes.
+ * The colouring rules are written once and shared by both rows.
  */
 using System;
 using System.Data;
@@ -44,92 +45,28 @@
 
         public bool s1o01Engedelyezett
         {
-            // This getter has side effects. When tbx_s1o07 reads "o" in any case, it sets
-            // cbx_s1o01 to 1 and paints it with the disabled color, so every binding refresh
-            // applies this again.
-            get
-            {
-                if (tbx_s1o07.Ertek.ToLower() == "o")
-                {
-                    cbx_s1o01.Ertek = 1;
-                    cbx_s1o01.BackColor = PrgParameterek.Szin_CellaTiltott;
-                    return false;
-                }
-                else
-                {
-                    cbx_s1o01.BackColor = PrgParameterek.Szin_CellaHatter;
-                    return true;
-                }
-            }
+            // This getter has side effects through O01Szabaly, which is shared by both rows, so
+            // every binding refresh applies the rule again.
+            get { return O01Szabaly(1); }
         }
 
         public bool s2o01Engedelyezett
         {
             // Same rule as s1o01Engedelyezett, for the second row.
-            get
-            {
-                if (tbx_s2o07.Ertek.ToLower() == "o")
-                {
-                    cbx_s2o01.Ertek = 1;
-                    cbx_s2o01.BackColor = PrgParameterek.Szin_CellaTiltott;
-                    return false;
-                }
-                else
-                {
-                    cbx_s2o01.BackColor = PrgParameterek.Szin_CellaHatter;
-                    return true;
-                }
-            }
+            get { return O01Szabaly(2); }
         }
         
         public bool s1o16o21Engedelyezett
         {
-            // When tbx_s1o07 holds "s" or "m", o16 and o21 are cleared and colored as disabled.
-            // Each field is written only when it is not already empty, so an empty field is not
-            // set again.
-            get
-            {
-                if (tbx_s1o07.Ertek.ToLower() == "s" || tbx_s1o07.Ertek.ToLower() == "m")
-                {
-                    if (tbx_s1o16.Ertek != string.Empty)
-                        tbx_s1o16.Ertek = string.Empty;
-                    if (tbx_s1o21.Ertek != string.Empty)
-                        tbx_s1o21.Ertek = string.Empty;
-                    tbx_s1o16.BackColor = PrgParameterek.Szin_CellaTiltott;
-                    tbx_s1o21.BackColor = PrgParameterek.Szin_CellaTiltott;
-                    return false;
-                }
-                else
-                {
-                    tbx_s1o16.BackColor = PrgParameterek.Szin_CellaHatter;
-                    tbx_s1o21.BackColor = PrgParameterek.Szin_CellaHatter;
-                    return true;
-                }
-            }
+            // The o16/o21 rule is in O16O21Szabaly, shared by both rows: when the row's level
+            // text holds "s" or "m", o16 and o21 are cleared and colored as disabled.
+            get { return O16O21Szabaly(1); }
         }
         
         public bool s2o16o21Engedelyezett
         {
-            // Second-row copy of the o16/o21 rule.
-            get
-            {
-                if (tbx_s2o07.Ertek.ToLower() == "s" || tbx_s2o07.Ertek.ToLower() == "m")
-                {
-                    if (tbx_s2o16.Ertek != string.Empty)
-                        tbx_s2o16.Ertek = string.Empty;
-                    if (tbx_s2o21.Ertek != string.Empty)
-                        tbx_s2o21.Ertek = string.Empty;
-                    tbx_s2o16.BackColor = PrgParameterek.Szin_CellaTiltott;
-                    tbx_s2o21.BackColor = PrgParameterek.Szin_CellaTiltott;
-                    return false;
-                }
-                else
-                {
-                    tbx_s2o16.BackColor = PrgParameterek.Szin_CellaHatter;
-                    tbx_s2o21.BackColor = PrgParameterek.Szin_CellaHatter;
-                    return true;
-                }
-            }
+            // Same o16/o21 rule, for the second row.
+            get { return O16O21Szabaly(2); }
         }
         
         public int s1o04Ertek
@@ -243,6 +180,71 @@
                         s2o04Ertek = -1;
                     return false;
                 }
+            }
+        }
+        #endregion
+
+        #region Szintfuggo szabalyok
+        private string SzintSzoveg(int sorID)
+        {
+            // The level text of the row in lower case; sorID 1 is the first row, any other
+            // value the second.
+            return ((sorID == 1) ? tbx_s1o07.Ertek : tbx_s2o07.Ertek).ToLower();
+        }
+
+        private bool O01Szabaly(int sorID)
+        {
+            // When the level reads "o" in any case, o01 is set to 1 and painted with the
+            // disabled color.
+            var o01 = (sorID == 1) ? cbx_s1o01 : cbx_s2o01;
+            if (SzintSzoveg(sorID) == "o")
+            {
+                o01.Ertek = 1;
+                o01.BackColor = PrgParameterek.Szin_CellaTiltott;
+                return false;
+            }
+            o01.BackColor = PrgParameterek.Szin_CellaHatter;
+            return true;
+        }
+
+        private bool O16O21Szabaly(int sorID)
+        {
+            var o16 = (sorID == 1) ? tbx_s1o16 : tbx_s2o16;
+            var o21 = (sorID == 1) ? tbx_s1o21 : tbx_s2o21;
+            string szint = SzintSzoveg(sorID);
+            if (szint == "s" || szint == "m")
+            {
+                // Each field is written only when it is not already empty, so an empty field is
+                // not set again.
+                if (o16.Ertek != string.Empty)
+                    o16.Ertek = string.Empty;
+                if (o21.Ertek != string.Empty)
+                    o21.Ertek = string.Empty;
+                o16.BackColor = PrgParameterek.Szin_CellaTiltott;
+                o21.BackColor = PrgParameterek.Szin_CellaTiltott;
+                return false;
+            }
+            o16.BackColor = PrgParameterek.Szin_CellaHatter;
+            o21.BackColor = PrgParameterek.Szin_CellaHatter;
+            return true;
+        }
+
+        private void SorEngedelyFrissites(int sorID)
+        {
+            // Raising the Changed events makes the bindings re-read the getters, which also
+            // apply their colors and clearing for the current level of the row. The events are
+            // raised without a null check, so this runs only after EngedelyBind.
+            if (sorID == 1)
+            {
+                this.s1o01EngedelyezettChanged(null, null);
+                this.s1o16o21EngedelyezettChanged(null, null);
+                this.s1o04EngedelyezettChanged(null, null); // Mono: a kötés csak a saját eseményére frissül
+            }
+            else if (sorID == 2)
+            {
+                this.s2o01EngedelyezettChanged(null, null);
+                this.s2o16o21EngedelyezettChanged(null, null);
+                this.s2o04EngedelyezettChanged(null, null); // Mono: a kötés csak a saját eseményére frissül
             }
         }
         #endregion
@@ -440,11 +442,9 @@
                             this.s1o06Ertek = Altalanos.Konv_string(row["o06"]);
                             _szak1.TanarSzak = chk_s1o06.Ertek;
 
-                            // Raising the Changed events makes the bindings re-read the getters,
-                            // which also apply their colors and clearing for the loaded level.
-                            this.s1o01EngedelyezettChanged(null, null);
-                            this.s1o16o21EngedelyezettChanged(null, null);
-                            this.s1o04EngedelyezettChanged(null, null); // Mono: a kötés csak a saját eseményére frissül
+                            // A changed level text already refreshes the row, but only when the
+                            // text differs, so the loaded row is refreshed once more here.
+                            this.SorEngedelyFrissites(1);
                         }
                         else if (Altalanos.Konv_int(row["o02"]) == 2)
                         {
@@ -478,9 +478,7 @@
                             this.s2o06Ertek = Altalanos.Konv_string(row["o06"]);
                             _szak2.TanarSzak = chk_s2o06.Ertek;
 
-                            this.s2o01EngedelyezettChanged(null, null);
-                            this.s2o16o21EngedelyezettChanged(null, null);
-                            this.s2o04EngedelyezettChanged(null, null); // Mono: a kötés csak a saját eseményére frissül
+                            this.SorEngedelyFrissites(2);
                         }
                     }
 
@@ -504,7 +502,8 @@
             gpb_szak2.DataBindings.Add(new Binding("Enabled", this.rdb_2sorvan, "Checked"));
 
             // These bindings read the form's computed properties once when bound, and again only
-            // when the matching Changed event is raised, as Adatfeltoltes does.
+            // when the matching Changed event is raised, as SorEngedelyFrissites does after a row
+            // is loaded and whenever the level text of a row changes.
             pnl_s2_adatok.DataBindings.Add(new Binding("Enabled", this, "s2_AdatEngedelyezett"));
 
             gpb_s1o01.DataBindings.Add(new Binding("Enabled", this, "s1o01Engedelyezett"));
@@ -543,6 +542,12 @@
             // The TanarSzak bindings link the o06 check boxes to the Szak objects, which
             // Adatfeltoltes keeps in step after setting each box.
             chk_s2o06.DataBindings.Add(new Binding("Ertek", this._szak2, "TanarSzak"));
+
+            // The level text follows the Szak objects, so the level rules of a row are applied
+            // again as soon as its level changes. These come last, after every binding that
+            // listens to the Changed events.
+            tbx_s1o07.TextChanged += delegate { this.SorEngedelyFrissites(1); };
+            tbx_s2o07.TextChanged += delegate { this.SorEngedelyFrissites(2); };
         }
         #endregion
     }
